A setting is lost when its project name, setting name or value contains the character ¤. Save writes such an entry with project, name and value all blank. Once a file holds two of these blanks, the next construction of UserProjectPersistence throws on a duplicate key, so none of the settings can be read.

Any text should survive Save and reload unchanged. Files that already hold blank entries must open, with those entries dropped. Each project should be written once, in name order, with its settings in name order. The XML layout and the public members stay as they are.

The class keeps all settings in one flat Hashtable. Every key is a project name, the separator ¤ and the setting name joined together. Get, Set and Exists each build that key. Save goes a step further and flattens every entry into project, name and value with ¤ between them, sorts those strings, and hands them to CreateSetting, which has to split them apart again.

The split is where data goes missing. CreateSetting accepts the pieces only when there are exactly three. With any other count, project, name and value all keep their initial empty strings, and the method still writes a Project and a Setting element from them. Nothing signals the loss: the file is written and the real entry is simply absent from it.

Take project P1 with a setting Title whose value is a¤b. Save builds P1¤Title¤a¤b, which splits into four pieces, so the file gets a Project with an empty Name holding a Setting with an empty Name and an empty Value. With the settings held per project, the same entry is written as Project P1, Setting Title, Value a¤b, and a reload gives a¤b back.

Two such entries do worse damage. Both become blank records, and because CreateSetting also opens a new element whenever the latest project is empty, the file ends up with two nameless Project elements. On the next load ParseSetting builds the key ¤ for each of them, and the second Hashtable.Add throws ArgumentException. One odd character in two values therefore costs every setting in the file, not just those two.

This is within reach of ordinary use. GeologyEditingForm sets CurrentProject from a project file name, and ¤ is a legal character in a file name. A project named that way would have every one of its settings blanked, so saving two of them is enough to make the file unreadable.

I considered escaping the separator, or splitting with a limit of three pieces. A limit rescues a value containing ¤ but still cuts a project or setting name in the wrong place. Escaping works, but it adds an encode and a decode step only to defend a joined string that nobody needs: the XML already stores project, name and value separately. The joined key has a flaw of its own too, since project a with name b¤c and project a¤b with name c share one key today. Dropping the join removes the whole class of problem.

So m_Settings becomes a dictionary from project name to that project's own dictionary of setting name to value. The separator field has no purpose left and goes, and so does the non-generic collections import, which served only Hashtable and its enumerator. Key comparison stays ordinal and case-sensitive, because the default comparer for string keys behaves that way just as Hashtable does.

Null needs care. Today a null CurrentProject or a null setting name concatenates as if it were empty, and the call succeeds, whereas a generic dictionary throws on a null key. CurrentProject is assigned from values held elsewhere, and one of them could probably be null before a project is opened. I therefore map null names to the empty string at every lookup and insert. A stored null value still comes back from Get as null and is still written as an empty attribute.

Lookup and insertion must behave differently for a project that has no settings yet. Exists and Get should only look, so asking about an unknown project must not leave an empty group behind that Save would turn into an empty Project element. Only Set and loading create a group, and both do so at the moment they store something into it.

Loading has to stay compatible with files already on disk. The same project name can occur in more than one Project element, certainly for the empty name, given how CreateSetting treats it now. Parsing therefore adds to an existing group rather than assuming a new one. Two settings with the same name under one project still throw ArgumentException as today; I see no reason to start choosing a winner silently.

The one exception is an entry whose project, name and value are all empty. Existing files may hold several of these, left behind by the failed split, and they must not stop the file from opening, so ParseSetting skips them. What they once held cannot be recovered. The price is small: a caller who stores an empty value under an empty name with no project gets false from Exists after a reload, while Get returns an empty string either way.

Save then walks the project names in sorted order and, inside each, the setting names in sorted order, and each project becomes exactly one element. I sort lists of names at save time instead of using a sorted dictionary, because the default string order depends on culture and can treat two different strings as equal, which would merge distinct keys. The order in the file can differ slightly from today where one name is the beginning of another, since ¤ no longer takes part in the comparison. Loading adds each entry by name and does not depend on the order. An empty table still leaves the file on disk untouched.

With the pieces passed separately, CreateSetting no longer needs the ref parameter that carries the latest project between calls, nor the step of finding the root's last child. It receives the project node and appends to it. Building an element with a Name attribute is common to both levels, so it belongs in one place. Element and attribute names, and their sequence within a Setting, remain the same.

Tests should pin the round trip with ¤ in the project name, in the setting name and in the value, including two such entries saved together and reloaded. They should also cover a file with two blank entries next to a real one, a file where one project spans two elements, a real duplicate that still throws, a null CurrentProject, and settings stored with no project set, which should come out as a single nameless Project element. Finally, calling Exists for an unknown project and then saving should add no Project element.

@@ -1,13 +1,11 @@
 /*
  * Keeps per-project string settings in an XML file under the user data path. The constructor makes
  * sure the Tunnel subfolder and the file exist, loads the file, and reads each Project element's
- * Setting children into a hashtable. Keys join the project name, a ¤ separator and the setting
- * name. Get, Set and Exists work on that table for CurrentProject, and Save rebuilds the whole
- * document from the table, grouped by project.
+ * Setting children into a table of settings per project. Get, Set and Exists work on the settings
+ * of CurrentProject, and Save rebuilds the whole document with one Project element per project.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -26,17 +24,17 @@
 
         XmlDocument m_Doc;
         /// <summary>
-        /// Keys look like "P1¤Width" for project P1 and setting Width; all values are strings.
+        /// Maps a project name to the settings of that project, which map setting name to value.
+        /// A null project or setting name is held as an empty string.
         /// </summary>
-        Hashtable m_Settings;
+        Dictionary<string, Dictionary<string, string>> m_Settings;
 
         readonly string TunnelRegistryKey = NpEnviro.GetRegistryKey() + @"\Tunnel";
         readonly string m_UserProjectSettings = "UserProjectSettings";
-        readonly string m_Sep = "¤";
 
         public UserProjectPersistence()
         {
-            m_Settings = new Hashtable();
+            m_Settings = new Dictionary<string, Dictionary<string, string>>();
             m_Doc = new XmlDocument();
 
             // InitProjectFileName returns true on every path, so LoadFile always runs. A missing
@@ -96,30 +94,25 @@
 
         public bool Exists(string sName)
         {
-            // The key is built from CurrentProject, so the same name maps to a separate entry per
-            // project; set CurrentProject before calling Exists, Get or Set.
-            string sKey = m_CurrentProject + m_Sep + sName;
-            return m_Settings.ContainsKey(sKey);
+            // Only the settings of CurrentProject are searched, so the same name is a separate entry
+            // per project; set CurrentProject before calling Exists, Get or Set.
+            string sValue;
+            return TryFind(sName, out sValue);
         }
 
         public void Set(string sName, string sValue)
         {
-            string sKey = m_CurrentProject + m_Sep + sName;
-
-            if (m_Settings.ContainsKey(sKey))
-                m_Settings[sKey] = sValue;
-            else
-                m_Settings.Add(sKey, sValue);
+            OpenProject(m_CurrentProject)[sName ?? string.Empty] = sValue;
         }
 
         public string Get(string sName)
         {
-            string sKey = m_CurrentProject + m_Sep + sName;
+            string sValue;
 
             // An unknown name yields an empty string, so callers cannot tell a missing setting
             // from one stored as empty; Exists makes that distinction.
-            if (m_Settings.ContainsKey(sKey))
-                return (string)m_Settings[sKey];
+            if (TryFind(sName, out sValue))
+                return sValue;
             else
                 return string.Empty;
         }
@@ -129,27 +122,43 @@
             //Delete all earlier elements
             m_Doc.DocumentElement.RemoveAll();
 
-            //Sort on keys
-            List<string> sortedLines = new List<string>(m_Settings.Count);
-            // Each entry is flattened back to "project¤name¤value". Sorting these strings puts all
-            // lines of one project next to each other, which CreateSetting relies on to open a new
-            // Project element only when the project changes.
-            IDictionaryEnumerator en = m_Settings.GetEnumerator();
-            while (en.MoveNext())
-                sortedLines.Add(en.Key?.ToString() + m_Sep + en.Value?.ToString());
-
-            //Build new elements
-            sortedLines.Sort();
-
-            // Starts empty so the first line always opens a Project element. If the table is
-            // empty, nothing is written and the file on disk keeps its previous content.
-            string sLatestProject = string.Empty;
-            foreach (string sData in sortedLines)
-                CreateSetting(ref sLatestProject, sData);
-
-            //Save to disk
+            //Build new elements, one per project, in name order
+            foreach (string sProject in SortedNames(m_Settings.Keys))
+                CreateProject(sProject, m_Settings[sProject]);
+
+            //Save to disk. If the table is empty, nothing is written and the file on disk keeps its
+            //previous content.
             if (m_Doc.DocumentElement.ChildNodes.Count > 0)
                 m_Doc.Save(m_Path);
+        }
+
+        private bool TryFind(string sName, out string sValue)
+        {
+            // Looks only; an unknown project must not leave an empty group behind for Save.
+            Dictionary<string, string> settings;
+            sValue = null;
+            return m_Settings.TryGetValue(m_CurrentProject ?? string.Empty, out settings)
+                && settings.TryGetValue(sName ?? string.Empty, out sValue);
+        }
+
+        private Dictionary<string, string> OpenProject(string sProjectName)
+        {
+            // Returns the settings of the project, adding an empty group the first time.
+            string sKey = sProjectName ?? string.Empty;
+            Dictionary<string, string> settings;
+            if (!m_Settings.TryGetValue(sKey, out settings))
+            {
+                settings = new Dictionary<string, string>();
+                m_Settings.Add(sKey, settings);
+            }
+            return settings;
+        }
+
+        private static List<string> SortedNames(IEnumerable<string> names)
+        {
+            List<string> sortedNames = new List<string>(names);
+            sortedNames.Sort();
+            return sortedNames;
         }
 
         private void ParseProject(XmlNode nProject)
@@ -173,57 +182,44 @@
             string sName = nSetting.Attributes["Name"].Value;
             string sValue = nSetting.Attributes["Value"].Value;
 
-            string sKey = sProjectName + m_Sep + sName;
-
-            // Hashtable.Add throws on a duplicate key, so two same-named settings under one
+            // An entry without project, name and value carries nothing. A file can hold several of
+            // them, which would otherwise be duplicates of each other below.
+            if (sProjectName.Length == 0 && sName.Length == 0 && sValue.Length == 0)
+                return;
+
+            // Dictionary.Add throws on a duplicate key, so two same-named settings under one
             // project name make loading fail.
-            m_Settings.Add(sKey, sValue);
-        }
-
-        private void CreateSetting(ref string latestProject, string data)
-        {
-            // A project, name or value containing ¤ splits into more than three parts; all three
-            // then stay empty.
-            string[] sValues = data.Split('¤');
-            string sProject = string.Empty, sSetting = string.Empty, sValue = string.Empty;
-            if (sValues.Length == 3)
-            {
-                sProject = (string)sValues[0];
-                sSetting = (string)sValues[1];
-                sValue = (string)sValues[2];
-            }
-
-            XmlNode projectNode = null;
-            XmlAttribute aProjectName = null;
-
-            //Create project node if it doesn't exist
-            if (latestProject != sProject || latestProject == "")
-            {
-                projectNode = (XmlNode)m_Doc.CreateNode(XmlNodeType.Element, "Project", "");
-                aProjectName = (XmlAttribute)m_Doc.CreateAttribute("Name");
-                aProjectName.Value = sProject;
-                projectNode.Attributes.Append(aProjectName);
-                m_Doc.DocumentElement.AppendChild(projectNode);
-            }
-
-            // The setting goes under the root's last child, either the Project element just
-            // created or the one opened for an earlier line of the same project.
-            XmlNode pNode = m_Doc.DocumentElement.LastChild;
-            // Passed back by ref, so the caller's loop carries the current project into the next
-            // line.
-            latestProject = sProject;
-
-            //Create new setting
-            projectNode = (XmlNode)m_Doc.CreateNode(XmlNodeType.Element, "Setting", "");
-            aProjectName = (XmlAttribute)m_Doc.CreateAttribute("Name");
-            aProjectName.Value = sSetting;
-            projectNode.Attributes.Append(aProjectName);
-
+            OpenProject(sProjectName).Add(sName, sValue);
+        }
+
+        private void CreateProject(string sProject, Dictionary<string, string> settings)
+        {
+            XmlNode projectNode = CreateNamedNode("Project", sProject);
+            foreach (string sSetting in SortedNames(settings.Keys))
+                CreateSetting(projectNode, sSetting, settings[sSetting]);
+
+            m_Doc.DocumentElement.AppendChild(projectNode);
+        }
+
+        private XmlNode CreateNamedNode(string sElement, string sName)
+        {
+            XmlNode node = (XmlNode)m_Doc.CreateNode(XmlNodeType.Element, sElement, "");
+            XmlAttribute aName = (XmlAttribute)m_Doc.CreateAttribute("Name");
+            aName.Value = sName;
+            node.Attributes.Append(aName);
+            return node;
+        }
+
+        private void CreateSetting(XmlNode projectNode, string sSetting, string sValue)
+        {
+            XmlNode settingNode = CreateNamedNode("Setting", sSetting);
+
+            // A null value is written as an empty one.
             XmlAttribute aSetValue = (XmlAttribute)m_Doc.CreateAttribute("Value");
-            aSetValue.Value = sValue;
-            projectNode.Attributes.Append(aSetValue);
-
-            pNode.AppendChild(projectNode);
+            aSetValue.Value = sValue ?? string.Empty;
+            settingNode.Attributes.Append(aSetValue);
+
+            projectNode.AppendChild(settingNode);
         }
     }
 }
